The extension returned for a path is wrong whenever a folder in that path contains a dot. The extension is cut at the last dot anywhere in the full text. So "C:\my.docs\readme" gives "docs\readme" as its extension, which is a piece of the path and not an extension at all. A file without a dot should have an empty extension. Its name should be the whole file part. Name and extension should both be taken from the same final path segment, so the two always agree. Callers that compare or branch on extensions currently get nonsense for such paths.

Today `parseFileExt` hands the whole input to `XString.ssAfterLast` with "." as the separator. It never looks at backslashes at all. The last dot in the text wins, wherever it is. When the file part has its own dot, that dot is also the last one, so "C:\my.docs\report.txt" still gives "txt" and the flaw stays hidden. When the file part has no dot but a folder does, the cut falls inside the path. For "C:\my.docs\readme" the extension becomes "docs\readme". It holds a backslash and part of a folder name.

`parseFileName` does not have this flaw. It first reduces the input to the text after the last backslash, or keeps the whole text when there is none. Only then does it cut before the last dot. So the two halves of one path come from different texts. The name comes from the file part, the extension from the full path. The reason is simply that one function strips the folders and the other does not. `parseFileNameExt` already does exactly that stripping, with the same rule: the whole text when there is no backslash, otherwise `ssAfterLast` on "\\".

There is a second, quieter weakness. With no dot in the file part, both functions return whatever `ssBeforeLast` and `ssAfterLast` give back when the separator is missing, which the flag passed as true probably decides. Whatever that fallback is, the extension case should plainly be empty and the name case plainly the whole file part. I would rather state that in this class than depend on a fallback chosen for other uses of `XString`.

My plan is to make both functions start from `parseFileNameExt`. Then both find the extension dot with one small private helper. The helper returns the position of the last dot in a name that no longer holds a backslash, or -1 when there is none or the name is empty. `parseFileName` returns the text before that dot, or the whole file part when the helper says -1. `parseFileExt` returns the text after the dot, or "" when there is none. One helper means one rule for "where the extension starts". That is what keeps name and extension consistent.

I considered keeping `ssAfterLast` for the dot and only stripping folders first. That would fix the folder case, but the no-dot result would still depend on the `XString` fallback, which is exactly the part I want pinned down. Plain `LastIndexOf` and `Substring` from the standard library say what happens in every case. The backslash cut stays with `XString`, as it is now, so forward slashes are still not separators. That rule and its comment remain. The header comment claims all cuts go to `XString`, so it needs a sentence on the dot split.

Edge cases follow from the code. A trailing dot, as in "file.", finds the dot at the last position. The name is "file" and `Substring( nDot + 1 )` gives an empty extension rather than throwing. Multiple dots, as in "C:\a\b.tar.gz", still split at the last one, giving name "b.tar" and extension "gz". A leading dot, as in ".profile", gives an empty name and extension "profile". That is the same last-dot rule as before, not a new special case. A path ending in a backslash leaves an empty file part. The helper's `isEmpty` guard then returns -1, so the name is "" and the extension is "".

Worked examples. For "C:\my.docs\readme", today's extension is "docs\readme". With the change it is "", and the name is "readme". For "C:\my.docs\report.txt", both today and after the change the extension is "txt". The name is "report", coming now from the same file part "report.txt" that the extension uses. `parseFileNameExt` and `copyToStream` are untouched. The one use elsewhere in the program calls `copyToStream` to fill a post stream, so it sees no difference.

A test should pin down several inputs. A dotted folder with a dot-free file should give an empty extension and the file part as name. A dotted folder with a dotted file should give the file's own extension. A bare "readme" without any backslash should give name "readme" and extension "". Other inputs to cover are "file.", "b.tar.gz", and a path ending in a backslash. For each of these, name, a dot and the extension should rebuild the value `parseFileNameExt` returns, whenever a dot is present.

@@ -1,7 +1,9 @@
 /*
  * Splits backslash-separated paths into name, extension and name-with-extension, and copies a
  * file's bytes into a stream the caller supplies. Path splitting looks for backslashes only and
- * passes the text and separator to XString for the cut. The copy opens the file for reading, hands
+ * passes the text and backslash to XString for the cut. Name and extension are then split at the
+ * last dot of the file part alone, so a dot in a folder name never counts, and a file part without
+ * a dot has no extension. The copy opens the file for reading, hands
  * both streams to XStream.copy and closes only the input.
  */
 using System;
@@ -20,15 +22,21 @@
         private const string QQ         = "\"\"";
         private const char   Q          = '"';
         
+        // Position of the dot that starts the extension in a file part that holds no backslash,
+        // or -1 when it has no dot. The text before it is the name, the text after it the extension.
+        private static int findExtDot( string sFileNameExt )
+        { if( XString.isEmpty( sFileNameExt ) ) return -1;
+          return sFileNameExt.LastIndexOf( '.' ); }
+        
         public static string parseFileName( string sFile )
         { if( XString.isEmpty( sFile ) ) return "";
-          string sFileName;
-          // Without a backslash, the whole text is taken as the file part, and forward slashes are
-          // not treated as separators.
-          if( sFile.IndexOf('\\') >= 0 ) sFileName = XString.ssAfterLast( sFile, "\\", true );
-          else                           sFileName = sFile;
-          sFileName = XString.ssBeforeLast( sFileName, ".", true );
-          return sFileName; }
+          // The name is cut from the file part only. Without a backslash, the whole text is taken
+          // as the file part, and forward slashes are not treated as separators. A file part
+          // without a dot is returned whole.
+          string sFileName = parseFileNameExt( sFile );
+          int nDot = findExtDot( sFileName );
+          if( nDot < 0 ) return sFileName;
+          return sFileName.Substring( 0, nDot ); }
 
         public static string parseFileNameExt( string sFile )
         { if( XString.isEmpty( sFile ) ) return "";
@@ -37,7 +45,12 @@
         
         public static string parseFileExt( string sFile )
         { if( XString.isEmpty( sFile ) ) return "";
-          return XString.ssAfterLast( sFile, ".", true ); }
+          // Only the file part after the last backslash is searched, so a dot in a folder name is
+          // never taken for the extension dot. A file part without a dot has no extension.
+          string sFileNameExt = parseFileNameExt( sFile );
+          int nDot = findExtDot( sFileNameExt );
+          if( nDot < 0 ) return "";
+          return sFileNameExt.Substring( nDot + 1 ); }
         
         public static bool doesFileExist( string sFile )
         { return System.IO.File.Exists( sFile ); }
